In the history section, each option has its own check box and must be ticked or cleared one at a time. Add a single control that selects all of them, or clears them all when all are selected, so users can switch between a full and an empty selection quickly.

The history section stacks one check box per entry in historyBoxes, and the only way to change the selection is to click each box. The height comment counts four of them. A user whose boxes stand at checked, clear, clear, clear needs three clicks to reach a full selection, and four more to empty it again. The Analyze handler reads every box and stores "1" or "0" for each, so whatever is ticked at that moment is what counts; nothing helps the user set the whole group at once.

I want a plain button rather than a fifth check box. A master check box would have to follow the other four, show a mixed state when they differ, and avoid triggering itself when they change. A button holds no state: on click it looks at the boxes and decides. If all are checked it clears them, otherwise it checks them all. From checked, clear, clear, clear, one click gives four checked boxes, and a second click gives four clear ones. A mixed selection always goes to full first, which loses nothing the user had ticked.

The button docks to the top and is brought to the front exactly as the boxes are, so it lands beneath them. It needs room, so the section grows by one more 25-pixel row: 215 instead of 190, and the comment has to say so. The caption goes through LanguageManager with an English fallback, so it reads sensibly before a translation exists; the language files probably want the new key later.

Clicking the button saves nothing. Persistence stays with btnCleanNowHistory_Click, which keeps the same setting names and values, so after selecting all and clicking Analyze, four "1" entries are written. The plugin descriptions build the page with a parameterless constructor, and that stays valid. A test should pin down the mixed, full and empty starting states, and that the settings are untouched until Analyze is clicked.

@@ -49,8 +49,14 @@
                 history.Controls.Add(historyBoxes[i]);
                 historyBoxes[i].BringToFront();
             }
-            // Each box adds 25 pixels to the 90 set by AddSection: 90 + 25 * 4 = 190.
-            history.Height += 25 * historyOptions.Length;
+            SimpleButton toggleAll = new SimpleButton();
+            toggleAll.Dock = DockStyle.Top;
+            toggleAll.Text = LanguageManager.Instance.GetTranslation("IECleaner.IEHistoryCleaner.ToggleAll", "Select or clear all");
+            toggleAll.Click += btnToggleAllHistory_Click;
+            history.Controls.Add(toggleAll);
+            toggleAll.BringToFront();
+            // Each box and the toggle button add 25 pixels to the 90 set by AddSection: 90 + 25 * 5 = 215.
+            history.Height += 25 * (historyOptions.Length + 1);
             AddSection(LanguageManager.Instance.GetTranslation("IECleaner.IECookieCleanerPluginDescription.PluginCompleteName", "IE Cookie Cleaner"),
                 LanguageManager.Instance.GetTranslation("IECleaner.IECookieCleanerPluginDescription.PluginDescription", "Files stored on your computer by websites to save preferences such as login information."),
                 delegate { Run(guidIECookieCleaner); });
@@ -104,5 +110,16 @@
                 settingsKeeper.SetEntry("IEHistoryCleaner." + historyOptions[i], historyBoxes[i].Checked ? "1" : "0");
             Run(guidIEHistoryCleaner);
         }
+
+        /// <summary>
+        /// Checks every history box, or clears them all when all are already checked. Nothing is
+        /// saved until the Analyze button is clicked.
+        /// </summary>
+        private void btnToggleAllHistory_Click(object sender, EventArgs e)
+        {
+            bool allChecked = Array.TrueForAll(historyBoxes, delegate(CheckEdit box) { return box.Checked; });
+            for (int i = 0; i < historyBoxes.Length; i++)
+                historyBoxes[i].Checked = !allChecked;
+        }
     }
 }
